A channel's MessageReceived event fires for every datagram that reaches its port, even one that does not speak our protocol. Such a datagram arrives as an empty message, which a subscriber cannot tell from a genuine message without fields. Let the owner of a channel choose to have foreign datagrams skipped silently. Channels that do not ask for this must behave exactly as they do now.

StringToMessage creates its UdpChannelMessage first and only then checks whether the first line starts with "hip/1.0". When the check fails, the parsing branch is skipped and the caller gets the message with nothing in it. DataReceivedCallback guards the event with a test for null, but the comment there says that null never comes back, so the guard never holds anything back. The summary on MessageReceived promises a message that was "successfully received and parsed", which is not what a subscriber gets for foreign traffic.

An empty message is ambiguous. A sender that transmits only the header line also produces one, so a handler cannot filter by looking for missing keys without losing a legitimate, if terse, message. Only the parser knows whether the header matched, so the decision belongs there. I want a boolean property on the channel, IgnoreForeignDatagrams, and when it is set StringToMessage returns null for text without the header. The existing null test in the callback then does real work and needs no second header check beside it. Repeating the prefix test in the callback would give two places that must agree on what counts as our protocol.

Always dropping foreign datagrams would be simpler, but it would change what present subscribers receive. NetScanner creates a channel on port 0, attaches a handler and broadcasts to port 8002; it may or may not care about empty messages, and I would have to check its handler to know. So the property stays false unless someone sets it, and that code compiles and receives what it does today. A property also leaves the constructor call alone. Since it is read for each datagram, it can be set at any time, but setting it before attaching a handler is the sensible order, and the documentation should say so.

Take a datagram holding just "hello". Today lines[0] is "hello", the prefix test fails, and the event is raised with an empty message and the sender's endpoint. With the property on, the result is null and no event is raised; with it off, the empty message still arrives. Now take "hip/1.0\r\nname:alpha\r\n". It splits into three pieces, the first of which passes the prefix test, so the line loop starts at index 1 under either setting, just as it does now.

The prefix test itself keeps its meaning, so "hip/1.0x" still counts as ours, and a bare "hip/1.0" still raises the event with an empty message even when the property is on. Tests should pin down that last case, a foreign datagram under both settings, and a valid message sent right after a skipped one, to show that the channel goes on receiving. The comment in the callback and the returns text on StringToMessage both become false with this option, so they have to be corrected along with it.

@@ -42,9 +42,21 @@
         }
 
         /// <summary>
-        /// Occurs when a new message is successfully received and parsed.
+        /// Occurs when a new message is received. Unless IgnoreForeignDatagrams is set, this includes
+        /// datagrams that do not use the expected protocol, which arrive as an empty message.
         /// </summary>
         public event UdpChannelMessageReceivedEventHandler MessageReceived;
+
+        /// <summary>
+        /// Gets or sets whether datagrams that do not use the expected protocol are skipped without
+        /// raising MessageReceived. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for each datagram. Set it before subscribing to MessageReceived to be
+        /// sure that no foreign datagram reaches the handler. A message that has the right header
+        /// but no fields is not foreign and still raises the event.
+        /// </remarks>
+        public bool IgnoreForeignDatagrams { get; set; }
 
         /// <summary>
         /// Raises the MessageReceived event.
@@ -123,8 +135,9 @@
             // Convert to message
             var message = this.StringToMessage(text);
 
-            // StringToMessage never returns null, so this always raises the event, even with an
-            // empty message for foreign or malformed datagrams.
+            // StringToMessage returns null only for a foreign datagram that is to be ignored. In all
+            // other cases the event is raised, even with an empty message. The wait for the next
+            // datagram goes on either way.
             if (message != null)
             {
                 OnMessageReceived(message, epRecv);
@@ -138,7 +151,7 @@
         /// Convert a string to a UdpChannelMessage object.
         /// </summary>
         /// <param name="text">A string containing message data.</param>
-        /// <returns>A UdpChannelMessage containing data parsed from text. The message is empty if the text does not use the expected protocol.</returns>
+        /// <returns>A UdpChannelMessage containing data parsed from text. If the text does not use the expected protocol, the result is null when IgnoreForeignDatagrams is set and an empty message otherwise.</returns>
         private UdpChannelMessage StringToMessage(string text)
         {
             var message = new UdpChannelMessage();
@@ -147,7 +160,13 @@
             var lines = text.Split('\n');
 
             // The header check is a prefix match, so "hip/1.0x" is also accepted.
-            if (lines.Length > 0 && lines[0].StartsWith("hip/1.0"))
+            var hasHeader = lines.Length > 0 && lines[0].StartsWith("hip/1.0");
+            if (!hasHeader && IgnoreForeignDatagrams)
+            {
+                return null;
+            }
+
+            if (hasHeader)
             {
                 // This is the right protocol.
                 for (var n = 1; n < lines.Length; n++)
